A quick double tap on the "show more" tile runs the page's character tap handler twice, because every single tap is passed straight on. The user means one request, yet the page is asked to act on the same item two times in a row, which probably opens or loads the same thing twice. A second tap on the same item within about half a second of the first being handled should be ignored. Later taps, taps on other tiles, and taps after a tile has been given a different item must still work, with the tile still passed as sender.

The tile's recognizer is created with NumberOfTapsRequired set to 1, and its Tapped event is wired directly to root.CharacterTapGestureRecognizer_OnTapped. With that setting, a double tap is not one gesture but two separate single taps, and each raises Tapped. Nothing between the recognizer and the page handler looks at what came before, so the handler runs once per touch. That is the cause: the tile translates touches into requests one for one, while a person tapping twice in quick succession wants one request.

What the page does with the second call is outside these lines. Given the name and the purpose of the tile, it probably opens a view or loads more entries, and doing that twice for one item is wasted work at best and a duplicate page at worst. It is worth checking whether the handler has some guard of its own; if it does, dropping the repeat earlier is harmless. WordDetailsView is opened from the drawing, dictionary and grammar parts of the program, so a fix in the tile reaches all of those routes without any of them changing.

Raising NumberOfTapsRequired is no answer, since an ordinary single tap would then stop working. Disabling the tile after the first tap is tempting, but something would have to enable it again, and the tile does not know when the page has finished or when the user has come back. A short time window needs no such signal: it closes by itself. I therefore put a small filter between the recognizer and the page handler, and it lets a tap through unless it repeats the one just handled.

A repeat needs three things: a tap has already been forwarded, less than 500 milliseconds have passed since then, and the tile still has the same binding context. The last condition matters because list views may reuse a tile for another item. If the tile has been rebound, a tap on it is a fresh request, however soon it arrives. I compare by reference, because the question is whether this is the very same item object, not whether two items happen to look alike.

The moment from which the window is measured deserves care. If the clock started before the page handler ran, a handler that kept the UI thread busy for 700 milliseconds would use up the whole window, and a second touch queued in the meantime would be let through as soon as the thread was free. So I start the clock after the handler returns. If the handler awaits something, it returns at its first incomplete await and the window runs from there. The item is read before the call, because the handler might change the tile's binding. If the handler throws, nothing is recorded and the next tap goes through.

Take two taps on one tile, at 0 and 180 milliseconds, with a handler that returns after 40. Today the handler is called at both times. With the filter, the first tap is forwarded and the clock starts at 40; the second comes 140 milliseconds later with the same item and is dropped. A third tap at 700 comes 660 milliseconds after the clock started and is forwarded. Because an ignored tap does not restart the clock, someone who keeps tapping is not locked out; they get through again once the window has passed.

The filter has to belong to one tile, not to the loader, so I create it while building the tree, right where the handler is subscribed. A shared one would let a tap on one tile overwrite the record kept for another. It takes the page handler as an EventHandler and not the page itself. That keeps the reading of root at the same point as today, so a loader whose root is unset still fails while the tile is being built and not later at the first tap. The sender and the event arguments are passed through untouched, so the page handler still receives the outer grid.

I use Stopwatch for the interval because it does not jump when the device clock is adjusted, as a wall-clock time could. The cost is small: one stopwatch and one reference to the last forwarded item per tile. That reference can keep an item alive a little after the tile has been rebound, until the next forwarded tap or until the tile goes away, which seems acceptable for so few tiles. The file's opening comment says that taps are handed to the page's handler, so it needs to mention that quick repeats are left out.

A test should count calls to a recording handler. Two immediate taps with one item give one call; two immediate taps with the binding context replaced in between give two; two taps separated by more than the window give two. It should also check that the recorded sender is the tapped grid, and that two tiles tapped one after the other each get their call. A slow handler followed at once by a second tap is the case that pins down where the clock starts.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the view tree for a "show more" tile used as a data template. An outer grid
- * takes its background from the bound item and hands taps to the page's character tap handler.
+ * takes its background from the bound item and hands taps to the page's character tap handler,
+ * leaving out quick repeats of a tap on the same item.
  * Inside it, a themed frame and inner grid hold one bold, centered label bound to the item's
  * message. The root field must be set before LoadDataTemplate runs, because subscribing the tap
  * handler reads it.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Chinese.Parts.Classes;
 using NavigationPage = Xamarin.Forms.NavigationPage;
@@ -15,6 +18,9 @@
     {
         private sealed partial class ShowMoreTemplateLoader
         {
+            // How long after a handled tap another tap on the same item counts as a repeat
+            private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(500);
+
             // The page whose handlers the tile uses
             internal WordDetailsView root;
 
@@ -39,7 +45,9 @@
                 var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The page handler receives this outer grid as sender, wherever inside the tile
                 // the tap lands.
-                tapGestureRecognizer.Tapped += root.CharacterTapGestureRecognizer_OnTapped;
+                // Each tile has its own filter, so a tap here never affects another tile.
+                var repeatTapFilter = new RepeatTapFilter(root.CharacterTapGestureRecognizer_OnTapped);
+                tapGestureRecognizer.Tapped += repeatTapFilter.OnTapped;
                 outerGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var frame = new Frame
@@ -83,6 +91,44 @@
                 outerGrid.Children.Add(frame);
                 return outerGrid;
             }
+
+            /// <summary>
+            /// Passes the taps of one tile on to a handler, but drops a tap that follows a handled
+            /// one on the same item within the repeat window.
+            /// </summary>
+            private sealed class RepeatTapFilter
+            {
+                private readonly EventHandler handler;
+                private readonly Stopwatch sinceHandledTap = new Stopwatch();
+                private object handledItem;
+
+                internal RepeatTapFilter(EventHandler handler)
+                {
+                    this.handler = handler;
+                }
+
+                internal void OnTapped(object sender, EventArgs e)
+                {
+                    // Read before the handler runs, because the handler may rebind the tile.
+                    var item = (sender as BindableObject)?.BindingContext;
+
+                    // A reused tile can show another item; a tap on that one is a new request.
+                    var isRepeat = sinceHandledTap.IsRunning
+                        && sinceHandledTap.Elapsed < RepeatTapWindow
+                        && ReferenceEquals(item, handledItem);
+                    if (isRepeat)
+                    {
+                        return;
+                    }
+
+                    handler(sender, e);
+
+                    // Timed from the handler's return, so a tap queued while a slow handler
+                    // blocks the UI thread still counts as a repeat.
+                    handledItem = item;
+                    sinceHandledTap.Restart();
+                }
+            }
         }
     }
 }
